The team test makes its second partner weapon choice through the grid it looked up before the picker closed, so it may exercise a picker no longer on screen. That choice should go through the picker the player has just reopened, with both openings confirmed.

The partner part of this test opens the weapon picker twice. On the first opening it looks up weaponUIGrid, checks for two children, chooses the first item and asserts that PanelChangeWeapon is no longer open. It then clicks the partner's weapon again, but the OnClick goes to grid.GetChild(1) of the variable filled before that close. Nothing ties that child to the window opened by the second click.

Whether this matters depends on how the hud manager treats a closed panel, which I still have to check. If it keeps and reuses the panel, both lookups give the same transform and the test is right by luck. If it builds a new one, the notification reaches an item of the closed picker, and the label can still turn to M4卡宾枪 through a leftover handler even when the reopened window is broken. The test should not rest on that difference.

Looking the grid up again just before the second choice would cure the stale reference. However, both openings need the same click, the same 0.5 second step and the same lookup, so I prefer one private helper that does all three and returns the grid of that opening. It also asserts that PanelChangeWeapon is open, so a second click that opens nothing fails there and not at a later label. I leave the choice of the first item as it is, because it already finds its target by path at the moment of the click.

Take the second choice, index 1. Today it resolves to the second child of the first opening's grid, with no count taken after reopening. Afterwards it resolves to the second child of the grid found after reopening, and that grid must hold two items as well. Choosing the first item leaves the weapon label at 冲锋枪, so I expect the same two-item list both times. The expected label after the second choice stays M4卡宾枪, and every existing check remains.

@@ -54,9 +54,7 @@
         Assert.Equal("Anna", Engine.Find(Team + "Partner1/partnerRoot/ItemRoot").transform.GetChild(0).name);
         Assert.Equal("冲锋枪", TestGame.Label(Team + "Partner1/partnerRoot/Weapon/equipRoot/weaponName"));
 
-        Host.Click(Team + "Partner1/partnerRoot/Weapon");
-        Engine.Step(0.5f);
-        Transform grid = Engine.Find("PanelChangeWeapon/Root/ScrollView/weaponUIGrid").transform;
+        Transform grid = OpenPartnerWeaponGrid();
         // The partner's picker lists two weapons; choosing the first only closes the picker and
         // leaves the carried weapon unchanged.
         Assert.Equal(2, grid.childCount);
@@ -64,8 +62,8 @@
         Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelChangeWeapon));
         Assert.Equal("冲锋枪", TestGame.Label(Team + "Partner1/partnerRoot/Weapon/equipRoot/weaponName"));
 
-        Host.Click(Team + "Partner1/partnerRoot/Weapon");
-        Engine.Step(0.5f);
+        grid = OpenPartnerWeaponGrid();
+        Assert.Equal(2, grid.childCount);
         // UICamera.Notify sends OnClick straight to the grid's second child, picking a weapon
         // other than the first.
         UICamera.Notify(grid.GetChild(1).gameObject, "OnClick", null);
@@ -83,4 +81,16 @@
         Assert.Equal(1, anna.EquipIndex);
         Assert.Equal(12, anna.Weapons[0].WeaponId);
     }
+
+    /// <summary>
+    /// Opens the weapon picker of the partner in slot 1 and returns the grid of that opening. A
+    /// grid kept from an earlier opening may belong to a picker that has since closed.
+    /// </summary>
+    private static Transform OpenPartnerWeaponGrid()
+    {
+        Host.Click(Team + "Partner1/partnerRoot/Weapon");
+        Engine.Step(0.5f);
+        Assert.NotNull(HudManager.Instance.GetOpenHud(HudType.PanelChangeWeapon));
+        return Engine.Find("PanelChangeWeapon/Root/ScrollView/weaponUIGrid").transform;
+    }
 }
